The on-balance volume score spells out its ten averages and ten comparisons one by one. The periods, the factor that scales the score and the level that triggers the event sit as loose numbers in different statements. The internal labels also mislead: the 10-bar average is called M5 and the 100-bar one M50. Changing the set of periods means touching many lines and remembering to rescale by hand. State the periods, the score range and the trigger level once each, with the scaling following from the number of periods. The returned Event series must stay exactly as it is today.

The stretch between the OBV line and the Total score is one idea written out twenty times. Ten statements take a moving average of `OBVC` over 10, 20 and so on up to 100 bars. Ten more turn each average into a 0/1 flag with `IF(OBVC >= ...,1,0)`. Then a single long expression adds the ten flags by name and multiplies by 10. Nothing in it is wrong numerically, but the design is hard to see and easy to break.

The first problem is that the facts depend on each other without saying so. The factor 10 is right only because there are ten flags and the score is meant to top out at 100. If someone drops the 90 and 100 bar averages and forgets the factor, the score tops out at 80. Passing 50 then needs six of eight averages instead of a simple majority. The script still compiles and still draws events, so the mistake would be quiet.

The second problem is naming. The average over 10 bars is held in `L5M` and labelled "M5", the one over 100 bars is `L50M` with "M50", and the flags follow the same halved numbering. A comment admits that the names are kept as given. Anyone checking a value against a chart has to double every number in their head, and a reader who trusts the label gets the wrong period.

What I want is a class where the ladder of periods is a list, the top of the score is a number, the trigger level is a number, and everything else is derived. I will put these three at the top of the class as `AveragePeriods`, `FullScore` and `EventLevel`. They will be private, because this is the script's own definition and not something another file should set.

For the periods I choose an explicit array over a start, end and step. The three-number form is shorter, but it only describes even ladders, and it makes the reader work out how many averages there are. The array shows all ten values at once, and its length is precisely the count the scaling needs.

The comparison itself moves into a small method, `AtOrAboveAverage`, which takes a line and a period and returns the flag. It keeps the `>=` that the flags use now, so a tie still counts as above. If OBV is 1200 and its 30-bar average is also 1200, the present `W15A` is 1, and the method returns 1 for period 30 as well. I carry the remark about ties over to the method, since that is where the decision will live.

In `Run`, the sum starts from the flag for the first period, and a loop adds the flags for the rest. I prefer that to starting from a null series and testing for it inside the loop, or from a constant whose conversion to a full-length series I would have to trust. Starting from a real flag means every addition joins two `FormulaData` values, just as the long expression does today. The flags are added in the same order too, although with zeros and ones that makes no difference to the result.

The score line becomes the flag sum times `FullScore / AveragePeriods.Length`. I declare `FullScore` as a double on purpose. With two integers, eight periods would give 100 / 8 = 12 and a top score of 96, which is the same kind of silent error I am trying to remove. With a double the factor is 12.5 and the top is 100. For the ten periods in place now, 100 divided by 10 is exactly 10, so there is no rounding to worry about.

Here is a concrete bar to check against. Suppose OBV is at or above its averages over 10 to 50 bars and below the five longer ones. The present lines give five flags, times 10, so Total is 50. On the next bar OBV also reaches the 60-bar average, so there are six flags and Total is 60. `CROSSABOVE(L50T,50)` marks that second bar. Under the new lines the sums are 5 and 6, the factor is 10, Total is again 50 then 60, and the crossing at `EventLevel` falls on the same bar.

A second case is a jump over the level. If four flags are set on one bar and six on the next, Total goes from 40 to 60 both now and afterwards, and Event is set on the second bar. The comment beside the crossing, which says that Total takes only multiples of 10, remains true while the list holds ten periods. Whoever changes the count will have to revisit that remark and the one about ten flags above the score, so it is worth having the list close at hand.

The early bars, where the longer averages do not yet have enough history, deserve a moment. How `MA` and the comparison behave there is decided by the platform, probably by leaving the average undefined and the flag unset. I do not alter that: each period still goes through the same `MA` call, the same comparison and the same `IF`. Whether the score ought to wait for the full ladder is a separate question about the signal, and answering it here would move events.

The individual averages and flags lose their labels, because they no longer exist as named series in `Run`. That should be invisible outside. The package is built from `PDR` alone, so "M5" or "A5" never reaches a caller through it. I considered keeping every series in arrays with corrected labels, but labels on values that never leave the method would be upkeep for no reader. The Total series stays in place under its own name, and so does Event.

On the type side, the one new thing asked of the platform functions is that `MA` receives its period from an int variable instead of a literal. The score multiplication likewise takes a double where it now takes an int. Both probably go through the usual numeric conversions, given that these series hold prices and volumes, and a build against the platform library will settle it.

A test should run the script over a price and volume history comfortably longer than 100 bars and compare Event bar by bar with what the written-out form yields. The history should include a climb from 50 to 60, a jump from 40 to 60, a stay at 50 that must not fire, and a stretch of unchanged closes, where OBV is flat and eventually ties with its averages. It should also confirm that the package still holds the single series named Event. That pins the promise that matters: the definition becomes easier to read and change, and the signal does not move.

@@ -3,6 +3,7 @@
  * taken over 10 to 100 bars. It counts how many averages the line sits at or above and scales that
  * count into a 0 to 100 score. The single returned series flags bars where the score rises through
  * the fixed level 50. Each series reads only ones built before it, so their order must hold.
+ * The periods, the score range and the level are each stated once, at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,13 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_OBV_10_Thru_100_XA50 : FormulaBase
 	{
+
+		// Bars behind each average. Every entry carries the same weight in the score.
+		private static readonly int[] AveragePeriods = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+		// Total runs from 0 to FullScore. Event marks the bars where it rises through EventLevel.
+		private const double FullScore = 100;
+		private const int EventLevel = 50;
 
 		public HK_Oracle_Bands_OBV_10_Thru_100_XA50() : base()
 		{
@@ -39,72 +47,16 @@
 			OBVC = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
 			OBVC.Name = "OBV";
 			OBVC.SetAttrs("Width2");
-			FormulaData L5M;
-			// Periods rise from 10 to 100 in steps of 10. The names M5 to M50 are kept as given.
-			L5M = MA(OBVC,10);
-			L5M.Name = "M5";
-			FormulaData L10M;
-			L10M = MA(OBVC,20);
-			L10M.Name = "M10";
-			FormulaData L15M;
-			L15M = MA(OBVC,30);
-			L15M.Name = "M15";
-			FormulaData L20M;
-			L20M = MA(OBVC,40);
-			L20M.Name = "M20";
-			FormulaData L25M;
-			L25M = MA(OBVC,50);
-			L25M.Name = "M25";
-			FormulaData L30M;
-			L30M = MA(OBVC,60);
-			L30M.Name = "M30";
-			FormulaData L35M;
-			L35M = MA(OBVC,70);
-			L35M.Name = "M35";
-			FormulaData L40M;
-			L40M = MA(OBVC,80);
-			L40M.Name = "M40";
-			FormulaData L45M;
-			L45M = MA(OBVC,90);
-			L45M.Name = "M45";
-			FormulaData L50M;
-			L50M = MA(OBVC,100);
-			L50M.Name = "M50";
-			FormulaData W5A;
-			// The flag is 1 when OBV is at or above the average, so a tie counts as above.
-			W5A = IF(OBVC >= L5M,1,0);
-			W5A.Name = "A5";
-			FormulaData W10A;
-			W10A = IF(OBVC >= L10M,1,0);
-			W10A.Name = "A10";
-			FormulaData W15A;
-			W15A = IF(OBVC >= L15M,1,0);
-			W15A.Name = "A15";
-			FormulaData W20A;
-			W20A = IF(OBVC >= L20M,1,0);
-			W20A.Name = "A20";
-			FormulaData W25A;
-			W25A = IF(OBVC >= L25M,1,0);
-			W25A.Name = "A25";
-			FormulaData W30A;
-			W30A = IF(OBVC >= L30M,1,0);
-			W30A.Name = "A30";
-			FormulaData W35A;
-			W35A = IF(OBVC >= L35M,1,0);
-			W35A.Name = "A35";
-			FormulaData W40A;
-			W40A = IF(OBVC >= L40M,1,0);
-			W40A.Name = "A40";
-			FormulaData W45A;
-			W45A = IF(OBVC >= L45M,1,0);
-			W45A.Name = "A45";
-			FormulaData W50A;
-			W50A = IF(OBVC >= L50M,1,0);
-			W50A.Name = "A50";
+			// One 0/1 flag per listed period, added up bar by bar.
+			FormulaData flagSum = AtOrAboveAverage(OBVC,AveragePeriods[0]);
+			for (int i = 1; i < AveragePeriods.Length; i++)
+			{
+				flagSum = flagSum + AtOrAboveAverage(OBVC,AveragePeriods[i]);
+			}
 			FormulaData L50T;
 			// Ten 0/1 flags times 10 give 0 to 100 in steps of 10. Five flags set gives exactly
 			// 50.
-			L50T = (W5A + W10A + W15A + W20A + W25A + W30A + W35A + W40A + W45A + W50A) * 10;
+			L50T = flagSum * (FullScore / AveragePeriods.Length);
 			L50T.Name = "Total";
 			L50T.SetAttrs("Width2,ColorBlack");
 			FormulaData Z10A;
@@ -114,12 +66,18 @@
 			FormulaData PDR;
 			// Total only takes multiples of 10, so crossing above 50 means reaching 60 or more.
 			// Moving from 40 to 60 sets Event.
-			PDR = CROSSABOVE(L50T,50);
+			PDR = CROSSABOVE(L50T,EventLevel);
 			PDR.Name = "Event";
 			PDR.SetAttrs("width2,colorGreen");
 
 			// Only Event is returned, with an empty second argument.
 			return new FormulaPackage(new FormulaData[] {PDR},"");
+		}
+
+		// The flag is 1 when the line is at or above its own average, so a tie counts as above.
+		private FormulaData AtOrAboveAverage(FormulaData line, int period)
+		{
+			return IF(line >= MA(line,period),1,0);
 		}
 
 		//public PLUGIN LONG OVERRIDE: LONG NAME, displayed if ( this plugin is a formula any edge formua
